The per-frame settings loader in Default_Settings repeats itself heavily. The same two-part internet check is spelled out three times in a single Update, and the banner is toggled through an if/else that only mirrors that check. Copying the settings record into the fields indexes `getsettingsinfo.records[0]` once for each of the 26 fields. This makes the method hard to read. It is also easy to break: a future edit could change one copy of the connection condition and miss the others. The behaviour must stay exactly as it is today.

Every frame, Update asks the same question three times: is `CheckInterNetConnected.Instance.newstatus && CheckInterNetConnected.Instance.newisDone` true? The first time, it uses the answer to pick between `noInternetConnection.SetActive(false)` and `SetActive(true)`. The second time, it combines the answer with `LoadedSettings == 1` to decide whether to parse `settingsjsondata`. The third time, it combines the answer with `LoadedSettings == 0` to decide whether to start the `GetSettings` coroutine and move to the `-1` "under way" state. All three expressions are character-for-character the same.

The duplication is a maintenance risk more than a speed problem. If "connected" ever needs a third condition, someone has to find and change all three copies. Missing one gives an inconsistent state, for example a hidden banner while the loader still refuses to run. The if/else around the banner is the same kind of noise. Each branch calls `SetActive` with a literal that is the negation of the condition, so the whole block is `SetActive(!condition)`.

The settings block has the second kind of repetition. After `JsonUtility.FromJson<LMP_variables.SettingsJson>`, each of the 26 assignments reads `getsettingsinfo.records[0].something`. The index and the list access are repeated on every line, which buries the part that matters: which field is copied into which member. The record only needs to be fetched once.

My plan has two parts. First, I give the connection test a single name on the class: a private, read-only `InternetReady` property that returns the same `&&` of `newstatus` and `newisDone`. I put it right above Update, where it is used. It stays private, so nothing outside the class sees a new member. Other scripts that read or write `LoadedSettings`, `settingsjsondata`, `itemID`, `doOption` and the rest are untouched.

Second, inside Update I read that property once into a local `online`. The banner becomes `noInternetConnection.SetActive(!online)`, and both branch conditions become `LoadedSettings == 1 && online` and `LoadedSettings == 0 && online`. In the settings branch I bind `var record = getsettingsinfo.records[0];` once and write each assignment as `id = record.id;`, `fromemail = record.fromemail;` and so on, in the same order and for the same fields as now.

I considered other options. A separate method that takes the record and fills the fields would need the element type of `records` named in its signature. That type lives in `LMP_variables`, and I would rather not commit to its name from this file. A local `var` gets the same tidiness with no new dependency. I also considered a static helper on `CheckInterNetConnected`, but that class is not mine to change here, and the "connected" rule belongs to how this loader uses it. A property on this class keeps the rule next to its only user.

The one real semantic question is whether reading the condition once per frame, instead of three times, can change any result. Between the first and third checks today, the code calls `SetActive` on the banner and may run `JsonUtility.FromJson` plus plain field assignments. None of those write to `newstatus` or `newisDone`. The only way the old code could see a different value later in the same frame is if an `OnEnable`/`OnDisable` handler on the banner object changed the connection flags synchronously. That would be an odd design, and I believe it is probably not how `CheckInterNetConnected` is built. Even in that case, evaluating once gives a more coherent frame: the banner and the loader agree on one snapshot.

The `else if` still matters. When `LoadedSettings` is 1 and the connection is up, the parse branch runs and sets the state to 2, and the coroutine branch is skipped in that frame. That follows from the chain, not from the order of checks, so collapsing the condition into `online` leaves it intact. States 2 and -1 still match neither branch, so once loading is under way or finished, Update only keeps the banner in sync.

Take two example frames. Suppose `newstatus` is true, `newisDone` is false, and `LoadedSettings` is 0. Today the first `if` fails, so the banner is set active, and the `else if` also fails, so no coroutine starts. With the new lines `online` is false, `SetActive(!online)` activates the banner, and `LoadedSettings == 0 && online` is false, so again nothing starts. Now suppose both flags are true and `LoadedSettings` is 0. Today the banner is deactivated, the parse branch is skipped, and the coroutine starts with the state moving to -1. With the new lines `online` is true, the banner is deactivated, and the same `StartCoroutine(LMP_MainMenu.MainMenu.Instance.GetSettings())` runs, followed by `LoadedSettings = -1`.

Edge cases inside the parse branch keep their current behaviour. If `records` is empty, `getsettingsinfo.records[0]` throws, as the first assignment does today. The difference is that the throw now happens on the `var record` line, before `id` is written instead of during it. No field was written before the throw in either version, so the object is left in the same state. If `settingsjsondata` is malformed, `FromJson` fails exactly as before, because that line is unchanged.

There are no callers to update. The property is private, every public field keeps its name and type, and the order of assignments is preserved. Code elsewhere that reads `settingsjsondata` on its own, such as the settings editor, is unaffected. So is the scene bootstrap that adds this component, because nothing about construction or `Awake` changes.

A test for this should pin the observable contract of Update across the four combinations of the two flags, with `LoadedSettings` at 0, 1 and 2. The banner should be active exactly when either flag is false. The coroutine should start only from state 0 with both flags true, leaving state -1. Parsing should happen only from state 1 with both flags true, leaving state 2, and every one of the 26 members should equal the matching field of the first record in a known JSON fixture. With those assertions in place, the refactor can be checked against the current behaviour frame by frame.

@@ -121,50 +121,51 @@
   
 
 
+// true when the connection check has finished and reported a working connection
+bool InternetReady
+{
+  get { return CheckInterNetConnected.Instance.newstatus && CheckInterNetConnected.Instance.newisDone; }
+}
+
 void Update()
 {
 
-if(CheckInterNetConnected.Instance.newstatus && CheckInterNetConnected.Instance.newisDone)
-{
-  CheckInterNetConnected.Instance.noInternetConnection.SetActive(false);
-}
-else
-{
-  CheckInterNetConnected.Instance.noInternetConnection.SetActive(true);
-}
+bool online = InternetReady;
+CheckInterNetConnected.Instance.noInternetConnection.SetActive(!online);
 
-if(LoadedSettings == 1 && CheckInterNetConnected.Instance.newstatus && CheckInterNetConnected.Instance.newisDone)
+if(LoadedSettings == 1 && online)
 {
   LMP_variables.SettingsJson getsettingsinfo = JsonUtility.FromJson<LMP_variables.SettingsJson>(settingsjsondata);
-     id = getsettingsinfo.records[0].id;
-     fromemail = getsettingsinfo.records[0].fromemail;
-     emailMessage = getsettingsinfo.records[0].emailMessage;
-     emailmultiusermessage = getsettingsinfo.records[0].emailmultiusermessage;
-     secretKey = getsettingsinfo.records[0].secretKey;
-     uploadsperpage = getsettingsinfo.records[0].uploadsperpage;
-     default_group = getsettingsinfo.records[0].default_group;
-     siteURL = getsettingsinfo.records[0].siteURL;
-     sitename = getsettingsinfo.records[0].sitename;
-     filetypes = getsettingsinfo.records[0].filetypes;
-     imagetypes = getsettingsinfo.records[0].imagetypes;
-     currencysymbol = getsettingsinfo.records[0].currencysymbol;
-     taxfee = getsettingsinfo.records[0].taxfee;
-     paypal_currency_code = getsettingsinfo.records[0].paypal_currency_code;
-     paypal_shopping_url = getsettingsinfo.records[0].paypal_shopping_url;
-     paypal_cancel_return = getsettingsinfo.records[0].paypal_cancel_return;
-     paypal_return = getsettingsinfo.records[0].paypal_return;
-     paypal_live_sandbox = getsettingsinfo.records[0].paypal_live_sandbox;
-     paypal_business_email = getsettingsinfo.records[0].paypal_business_email;
-     use_paypal = getsettingsinfo.records[0].use_paypal;
-     use_stripe = getsettingsinfo.records[0].use_stripe;
-     stripe_currency_code = getsettingsinfo.records[0].stripe_currency_code;
-     stripe_publishable_key = getsettingsinfo.records[0].stripe_publishable_key;
-     stripe_secret_key = getsettingsinfo.records[0].stripe_secret_key;
-     site_logo = getsettingsinfo.records[0].site_logo;
-     admin_api_key = getsettingsinfo.records[0].admin_api_key;
+  var record = getsettingsinfo.records[0];
+     id = record.id;
+     fromemail = record.fromemail;
+     emailMessage = record.emailMessage;
+     emailmultiusermessage = record.emailmultiusermessage;
+     secretKey = record.secretKey;
+     uploadsperpage = record.uploadsperpage;
+     default_group = record.default_group;
+     siteURL = record.siteURL;
+     sitename = record.sitename;
+     filetypes = record.filetypes;
+     imagetypes = record.imagetypes;
+     currencysymbol = record.currencysymbol;
+     taxfee = record.taxfee;
+     paypal_currency_code = record.paypal_currency_code;
+     paypal_shopping_url = record.paypal_shopping_url;
+     paypal_cancel_return = record.paypal_cancel_return;
+     paypal_return = record.paypal_return;
+     paypal_live_sandbox = record.paypal_live_sandbox;
+     paypal_business_email = record.paypal_business_email;
+     use_paypal = record.use_paypal;
+     use_stripe = record.use_stripe;
+     stripe_currency_code = record.stripe_currency_code;
+     stripe_publishable_key = record.stripe_publishable_key;
+     stripe_secret_key = record.stripe_secret_key;
+     site_logo = record.site_logo;
+     admin_api_key = record.admin_api_key;
   LoadedSettings = 2;
 }
-else if(LoadedSettings == 0 && CheckInterNetConnected.Instance.newstatus && CheckInterNetConnected.Instance.newisDone)
+else if(LoadedSettings == 0 && online)
 {
   StartCoroutine(LMP_MainMenu.MainMenu.Instance.GetSettings());
   LoadedSettings = -1; // under way: one request, not one a frame until the reply
